There is no way to put the app's options back to their defaults. Once the run-under-locked-screen choice is saved, the stored file stays and is read on every launch. Add a reset that clears the option and removes the saved file.

Today the run-under-locked-screen option lives in the flag byte. LoadOptions reads it lazily from the options file on first access, and SaveOptions writes it back as a single boolean. Nothing ever removes that file. The only way back to the default is to set the option to false and save again. That leaves a file on disk holding an explicit false, which is not the same as "never chosen". It also means the caller has to know what the default is.

I want one public call that returns the options to their initial state. It clears the in-memory flag through SET_OptRunUnderLockedScreen(false) and deletes the options file from isolated storage. Routing the change through SET_OptRunUnderLockedScreen matters, because that setter also sets opt_loaded. Without it, the next ISSET_OptRunUnderLockedScreen would try LoadOptions again. Here that would be harmless, since the file is gone, but it would be a pointless trip to storage. I considered only clearing opt_loaded, to force a reload, but that gives "reload" rather than "reset" and would bring the old value back whenever the file still exists.

The storage work follows the file's existing habit. It opens the user store in a using block, checks FileExists before DeleteFile so a missing file is not treated as an error, and swallows exceptions the way LoadOptions and SaveOptions do. The in-memory reset happens before the try, so the flag is cleared even if the delete fails. The app-deactivated flag and the trial stamp file are not touched, because neither is an option. The class header comment also needs a short mention of the reset. A test should check that after a reset ISSET_OptRunUnderLockedScreen returns false. It should also check that a fresh AppStates, whose first read goes to LoadOptions, finds no file and still reports false.

For example, take a stored true. Under the present lines, a new AppStates reports true on its first read, and there is no call that undoes that short of writing false. With the reset, the same instance reports false at once. After a restart, LoadOptions hits the missing file, the exception is caught, opt_loaded is set, and the option stays false.

@@ -1,8 +1,9 @@
 /*
  * Keeps app-wide state: whether the marketplace license is a trial, the days left in a five-day
  * trial timed from a stamp in isolated storage, and a byte of bit flags. The
- * run-under-locked-screen option is loaded lazily on first read and saved as one boolean, while
- * the deactivated flag lives only in memory.
+ * run-under-locked-screen option is loaded lazily on first read and saved as one boolean, and can
+ * be reset to its default, which also deletes the saved file, while the deactivated flag lives
+ * only in memory.
  */
 using System;
 using System.Windows.Controls;
@@ -150,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the options to their defaults: the run-under-locked-screen option is cleared and
+        /// the stored file is deleted, so a later load finds nothing on disk and keeps the default.
+        /// </summary>
+        public void ResetOptions()
+        {
+            SET_OptRunUnderLockedScreen(false);
+            try
+            {
+                using (IsolatedStorageFile FileSys = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (FileSys.FileExists(DefaultValues.FileName_AppOptions))
+                    {
+                        FileSys.DeleteFile(DefaultValues.FileName_AppOptions);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public bool ISSET_AppDeactivated()
         {
             return IsSet(EnumStateFlag.app_deactivated);
